The organization extractor cuts off names that contain a lower-case joining word or a standalone ampersand. "Bank of Åland Oy" comes out as "Åland Oy", and "Smith & Sons Ltd" as "Sons Ltd". The result is a wrong and misleading organization, since the trimmed name often belongs to a different company or to none. Names should keep such inner connectors, like "of", "de", "von" or "&", when a capitalised word follows them. Everything that is found correctly today should still come out exactly the same.

Today every legal-form suffix from the resource becomes a pattern built inline in the loop. The pattern is `(?:\p{Lu}[\p{L}\p{N}&'-]*[ \t]+)+` followed by the escaped suffix and a lookahead that forbids a letter or digit after it. Each token before the suffix has to start with an upper-case letter. Since `\b` allows a match to start mid-sentence, any run that is broken by a lower-case word just restarts after it. For "Bank of Åland Oy" with the suffix "Oy", the word "of" breaks the run, so the match is "Åland Oy". For "Smith & Sons Ltd" with "Ltd", the lone "&" fails `\p{Lu}`, so the match is "Sons Ltd". The "&" in the character class only helps inside a word, as in "AT&T".

I want a name to be a capitalised word followed by zero or more further capitalised words. Each of those may be preceded by at most one connector from a small fixed list. Then comes whitespace and the suffix. With no connectors this accepts exactly the same strings as the current `(Word[ \t]+)+Suffix`, so existing matches do not change. A connector can never start a name, because the first token must be `\p{Lu}`. It can never end one either: after a connector the pattern needs a word, and then it still needs whitespace plus the suffix. So "Bank of Ltd" stays unmatched, as it is now.

The list holds "&", articles and particles such as "of", "for", "de", "du", "des", "la", "le", "von", "van" and "der". I leave out plain conjunctions like "and". They would join two separate companies: "Nokia and Acme Oy" would become one organization instead of "Acme Oy". "&" carries the same risk, but in practice it sits inside firm names far more often than between two of them, so I accept it. The connectors are lower-case only. A capitalised "Of" already counts as a word. A connector must have whitespace on both sides, so "offer" or "often" cannot be taken for "of". I keep the list in code and not in the org_resources resource, because that resource is a plain suffix-to-confidence map and changing its shape would break it.

I build the pattern in a small helper that takes the suffix. The alternation is formed by escaping every connector with `Regex.Escape` and joining them, which keeps "&" and any later entries safe. The loop then just passes `BuildPattern(suffix.Key)` to `FindMatches`, with the same options, confidence and timeout as before. A single combined regex across all suffixes is not an option, because each suffix carries its own confidence and `FindMatches` accepts only one per call.

Backtracking stays tame. Words start with `\p{Lu}`, connectors are lower-case or "&", and neither can contain whitespace. So every stretch of text has only one way to be split into tokens. The existing `Timeout` still guards against pathological input.

Examples under the new pattern: "Bank of Åland Oy" yields "Bank of Åland Oy", and "Smith & Sons Ltd" yields "Smith & Sons Ltd". "Acme Oy" stays "Acme Oy". "Sold to Acme Oy" still yields "Acme Oy", because "to" is not a connector. A longer merged text can change relevance and merge keys. Merging goes through the normalizer on `Text`, so "Bank of Åland Oy" and a separate mention of "Åland Oy" are now two entities, which is correct.

Tests should cover both examples above with suitable suffixes. They should check that a name may not start or end with a connector ("of Acme Oy" gives "Acme Oy"), that "and" does not join two names, and that the existing plain cases give the same output. The class summary has to mention connectors as well, since it currently describes the name as only a run of capitalised words.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds organization names: a run of capitalised words that ends in a legal-form suffix listed
-    /// in the org_resources resource, e.g. "Acme Oy".
+    /// in the org_resources resource, e.g. "Acme Oy". Single lower-case connectors or "&amp;" may stand
+    /// between two capitalised words of the name, e.g. "Bank of Åland Oy" or "Smith &amp; Sons Ltd".
     /// </summary>
     public class OrganizationExtractor
     {
@@ -19,6 +20,15 @@
 
         private readonly string sourceName;
         private readonly uint timeoutInSeconds;
+
+        /// <summary>
+        /// Words and symbols that may join two capitalised words of one organization name. Plain
+        /// conjunctions such as "and" are left out so that two separate names are not joined.
+        /// </summary>
+        private static readonly string[] NameConnectors =
+        {
+            "&", "of", "for", "de", "du", "des", "la", "le", "von", "van", "der",
+        };
 
         public OrganizationExtractor(string sourceName, uint timeoutInSeconds)
         {
@@ -40,7 +50,7 @@
             foreach (var suffix in confidenceBySuffix)
             {
                 found.AddRange(matcher.FindMatches(
-                        @"\b(?<value>(?:\p{Lu}[\p{L}\p{N}&'-]*[ \t]+)+" + Regex.Escape(suffix.Key) + @")(?![\p{L}\p{N}])",
+                        BuildPattern(suffix.Key),
                         plainText ?? "",
                         AnnotationType,
                         new EntityExtractionOptions
@@ -56,5 +66,18 @@
             new RelevanceCalculator<EntityAnnotation>().CalculateRelevance(plainText, merged);
             return merged;
         }
+
+        /// <summary>
+        /// Builds the pattern for one legal-form suffix: a capitalised word, further capitalised words
+        /// each optionally preceded by one connector, then the suffix. A connector never starts or ends a name.
+        /// </summary>
+        private static string BuildPattern(string suffix)
+        {
+            const string word = @"\p{Lu}[\p{L}\p{N}&'-]*";
+            var connector = "(?:" + string.Join("|", Array.ConvertAll(NameConnectors, Regex.Escape)) + ")";
+            return @"\b(?<value>" + word
+                    + @"(?:[ \t]+(?:" + connector + @"[ \t]+)?" + word + ")*"
+                    + @"[ \t]+" + Regex.Escape(suffix) + @")(?![\p{L}\p{N}])";
+        }
     }
 }
